On the lobby world map, the big icon, small icon and money panels stop fading as soon as the camera's orthographic size drops below 1. A quick zoom in can leave them half blended, or leave the big icons and money fully shown with no small icons, for as long as the player stays that close. Any size below 2 should count as a close view: small icons fade in, big icons and money fade out, and the fade always completes. Sizes of 1 and above should look and time exactly as they do today.

Update picks a fade direction from MapCamera.orthographicSize. At 2 or more, alphaBig and alphaMoney rise and alphaSmall falls, all at 5 per second. From 1 up to but not including 2, the three go the other way at the same rate. Below 1 neither branch runs, so the alphas keep whatever value they had, and the lines at the end copy those values onto the panels every frame.

That hold is harmless only if the fade has already finished when the camera passes 1. A full fade takes 0.2 s, so the camera has to spend at least that long between 2 and 1. Nothing in Update guarantees it. A fast zoom, a jump in camera size or a long frame can all carry the size through the band early, and then the fade is abandoned rather than delayed.

Take frames of 0.02 s, so each step is 0.1. The map rests at size 2.5 with big and money at 1 and small at 0. The camera then passes through 1.8, 1.5 and 1.2 and settles at 0.8. After three frames in the band, big and money are at about 0.7 and small at about 0.3. Today they stay there, with both icon sets drawn over each other. With the new rule the frames at 0.8 keep stepping the same way, and after about seven more the values are 0, 0 and 1.

The sharper case is a camera that goes from 2.5 to 0.8 between two frames. Today the band is never sampled, so big and money stay at 1 and small at 0: the closest view shows the far-view icons and none of the near ones. Under the new rule the first frame at 0.8 gives 0.9, 0.9 and 0.1, and the whole swap finishes in about ten frames, the same 0.2 s as any other full fade.

The rule I want is that there are two views, not three. At 2 and above the map is zoomed out; everything below that is close. Nothing in the present code gives sizes under 1 a look of their own, since all it does there is freeze the previous one. So the lower bound has no purpose I can find, and dropping it is the actual fix.

The smallest form would be turning the second condition into a plain else. That would work, but the two branches spell out the same step-and-clamp pair six times with only the sign differing, and that shape is what makes a missing case easy to overlook. I prefer to read the zoom once into a boolean and let each panel say whether it should be shown. With a boolean there is no size for which an alpha is left without a direction.

I also consider remembering the last direction and continuing it below 1. That would finish an interrupted fade, but it would not help the jump from 2.5 to 0.8, because the last direction there is still the far view. It would also add state that has to agree with CurrentView. Snapping the alphas straight to their end values below 1 would settle the picture too, but it would replace a smooth fade with a visible pop, which is not wanted.

The arithmetic stays as it is. FadeAlpha adds or subtracts FadeSpeed times Time.deltaTime and clamps the result to 0 and 1, which is what every existing pair does. For any size of 1 or more, the same inputs therefore give the same alphas as before, including a long frame that overshoots and is clamped. The comparison at 2 remains greater than or equal, so a camera resting at exactly 2 is still zoomed out.

One visible difference goes beyond interrupted fades. If the map opens with the camera already below 1, the panels today keep the alphas they start with; now they fade to the close view within 0.2 s. The same holds if CurrentView starts referring to another view while the camera is that near: its alphas move to the close state instead of staying put. Both follow from the rule, and I think both are right, because the picture should depend on the zoom and not on how the camera got there.

The figures 2 and 5 become named constants, ZoomOutSize and FadeSpeed, because the helper and the comparison now each need one of them and the names carry the meaning the old comment had to explain. They stay private. The header comment says only that the panels fade by orthographic size, so it should state which set goes with which zoom. The remark above the alpha assignments mentions a frame in which neither branch runs; that can no longer happen, so it has to change too. The assignments themselves stay, since they are what puts the values on the panels.

Other code reaches this class through Instance: the lobby manager sets icon indices and unlocks stages, and the mission info screen reads the big and small icon values. None of that involves the fade, and no public member changes. What still has to be checked is whether anything else writes alphaBig, alphaSmall or alphaMoney while the camera is below 1 and relies on the value sticking. That is probably not the case, as such a value would already be overridden at any size of 1 or more.

A test should drive the camera size and step frames. It should pin the fast zoom through the band and the direct jump from 2.5 to 0.8, both ending at big 0, money 0 and small 1, and the way back to 2 or more ending at the reverse. It should also check sizes 2, 1.99, 1 and 0.99 for direction, since those sit on either side of the old bounds, and confirm that values never leave the range 0 to 1 after one very long frame. A zero delta time should leave all three alphas unchanged, as it does now.

@@ -2,8 +2,9 @@
  * Lobby world map view reached through Instance, which finds the scene's object lazily with
  * FindObjectOfType. Awake assigns MapCamera and CamTouch from the child "Camera" before Setting
  * runs, because the base class's click and unlock code uses them. Setting also turns on the gift
- * coins already flagged ready. Each frame, Update cross-fades the big, small and money panels by
- * the camera's orthographic size.
+ * coins already flagged ready. Each frame, Update cross-fades the big, small and money panels
+ * towards the set that suits the camera's orthographic size: big icons and money when zoomed out,
+ * small icons at every closer size.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	private	GameObject				Money;
     private GameObject              Cash;
+	// Orthographic size from which the map counts as zoomed out. Anything smaller is a close view.
+	private	const float				ZoomOutSize			= 2f;
+	// Alpha change per second, so a full fade takes 0.2 s.
+	private	const float				FadeSpeed			= 5f;
 	private	static CLobbyWorldView	instance			= null;
 	public	static CLobbyWorldView	Instance
 	{
@@ -47,6 +52,20 @@
         Cash = LobbyFunctions.FindChildObject(this.gameObject, "Cash");
 		GiftCoinMake();
 	}
+
+	//=========================================================
+	//  Panel Fade
+	//=========================================================
+	// Moves alpha one frame towards 1 when the panel should show, or towards 0 when it should not.
+	private float FadeAlpha(float alpha, bool show)
+	{
+		float step = FadeSpeed * Time.deltaTime;
+		if (!show)
+		{
+			step = -step;
+		}
+		return Mathf.Clamp(alpha + step, 0f, 1f);
+	}
 	
 	//=========================================================
 	//  맵을 보고 있는 상태면서 미션중 클리어 -> 오픈 
@@ -58,31 +77,16 @@
 
 	void Update()
 	{
-		// At size 2 or more, big icons and money fade in and small icons fade out at 5 per second,
-		// so a full fade takes 0.2 s. Between 1 and 2 this reverses, and below 1 the alphas hold.
-		if (MapCamera.orthographicSize >= 2f)
-		{
-			CurrentView.alphaBig += 5f * Time.deltaTime;
-			CurrentView.alphaBig = Mathf.Clamp(CurrentView.alphaBig, 0f, 1f);
+		// Zoomed out, big icons and money fade in and small icons fade out. At every closer size
+		// this reverses. There is no size at which the alphas hold, so a fast zoom cannot leave
+		// the panels half blended.
+		bool zoomedOut = MapCamera.orthographicSize >= ZoomOutSize;
 
-			CurrentView.alphaMoney += 5f * Time.deltaTime;
-			CurrentView.alphaMoney = Mathf.Clamp(CurrentView.alphaMoney, 0f, 1f);
+		CurrentView.alphaBig = FadeAlpha(CurrentView.alphaBig, zoomedOut);
+		CurrentView.alphaMoney = FadeAlpha(CurrentView.alphaMoney, zoomedOut);
+		CurrentView.alphaSmall = FadeAlpha(CurrentView.alphaSmall, !zoomedOut);
 
-			CurrentView.alphaSmall -= 5f * Time.deltaTime;
-			CurrentView.alphaSmall = Mathf.Clamp(CurrentView.alphaSmall, 0f, 1f);
-		}
-		else if (MapCamera.orthographicSize >= 1f)
-		{
-			CurrentView.alphaBig -= 5f * Time.deltaTime;
-			CurrentView.alphaBig = Mathf.Clamp(CurrentView.alphaBig, 0f, 1f);
-
-			CurrentView.alphaSmall += 5f * Time.deltaTime;
-			CurrentView.alphaSmall = Mathf.Clamp(CurrentView.alphaSmall, 0f, 1f);
-
-			CurrentView.alphaMoney -= 5f * Time.deltaTime;
-			CurrentView.alphaMoney = Mathf.Clamp(CurrentView.alphaMoney, 0f, 1f);
-		}
-		// Applied every frame, even when neither branch ran.
+		// Applied every frame, even when the fades have already finished.
 		CurrentView.small.alpha = CurrentView.alphaSmall;
 		CurrentView.big.alpha = CurrentView.alphaBig;
 		CurrentView.money.alpha = CurrentView.alphaMoney;
